When the batch conversion button is pressed in cloud mode, the drawing list window is disabled and shows a wait cursor while each loaded drawing is fetched from the server in turn. Nothing tells the user how many drawings are involved or which one is being processed, so a long run looks the same as a hang.

While this pass runs, the window title should also show the position of the current drawing, the total number to process and its file name. Drawings that are not loaded must not be counted. The usual title must return however the pass ends.

The handler sets the wait cursor and disables the form, and then, in cloud mode, walks through `_drawFolderManager.DrawFileInfoAry`. For every entry with `IsLoading` set it awaits `downloadOpenFile`. The cursor and the disabled state are restored only in the `finally` block. Between those two points the only feedback is the cursor, which says that something is happening but not how far it has got. With one drawing that is acceptable. With many drawings, or a slow server, the user cannot tell a slow file from a stuck one.

The form's title is the natural place for this information. It needs no new control, so the designer layout stays untouched, and a title can still be updated while the form is disabled. A progress bar or a status label would mean changing the form's layout for a purely informational text. Because the loop awaits its server call, the UI thread should get back to its message loop between files, so each new title should be painted without forcing a refresh.

The total has to be known before the first download, and `DrawFileInfoAry.Count` is the wrong number for it because the loop ignores entries that are not loaded. I therefore count the `IsLoading` entries first, in a plain `for` loop with the same indexer access as the existing loop. The existing `cnt` looks tempting as the position, but it stands for the number of locks acquired. It would fall behind as soon as one lock is refused. A separate `loadingIndex`, incremented at the start of each loaded file, advances whatever happens to that file.

Take three entries, where A.json and C.json are loaded and B.json is not, and suppose the title is "Drawings". Today the title reads "Drawings" throughout. With the new lines `loadingTotal` is 2, and the title becomes "Drawings [1/2] A.json" and then "Drawings [2/2] C.json". B.json neither changes the title nor uses up a number. If no entry is loaded, `loadingTotal` is 0, the title is never changed, and the `finally` block assigns the same text back.

Each progress title has to be built from the saved title and not from the current `Text`, otherwise the suffixes would pile up from file to file. `MakeProgressTitle` takes the saved title as its first argument for this reason. The suffix consists only of numbers and the file name, so it adds no wording that would need an entry in the message resources.

Restoring needs some care. A failed download ends the whole handler, so putting the title back after the loop would miss that exit, and an exception would miss it too. The `finally` block already resets `Cursor` and `Enabled`, so the title belongs there as well. I save the title only just before the pass starts, after `SaveFile()`, and leave `titleBeforeProgress` null until then. The `finally` block writes `Text` only when the variable is not null. An exit before the pass, or a run outside cloud mode, therefore never touches the title, and a title set by some other code in the meantime is not overwritten with an older one.

Nothing else about the pass changes: the same files are downloaded in the same order, and the lock failures are gathered as before. The variable has to be declared outside the `try`, next to `cnt` and `unLockImpossibleFiles`, so that the `finally` block can reach it. The program starts this form with `Application.Run(new frmDrawFileList())`, and that keeps working because the constructor and the public members are not involved. The only new member is a private static method.

A test should pin down the formatted title for a first and a last file, and check that entries that are not loaded are left out of both numbers. It should also check that the original title is back after a complete pass, after a failed download in the middle of a pass, and after an exception. A run outside cloud mode should leave the title alone from start to finish.

@@ -31,6 +31,19 @@
         #region Procedure
 
 
+        /// <summary>
+        /// 進捗(処理中の件数/全件数 ファイル名)を付けたタイトルを作成する
+        /// </summary>
+        /// <param name="baseTitle">元のタイトル</param>
+        /// <param name="current">処理中のファイルの番号(1から)</param>
+        /// <param name="total">処理対象のファイル数</param>
+        /// <param name="fileName">処理中のファイル名</param>
+        /// <returns>進捗付きのタイトル</returns>
+        private static string MakeProgressTitle(string baseTitle, int current, int total, string fileName)
+        {
+            return string.Format("{0} [{1}/{2}] {3}", baseTitle, current, total, fileName);
+        }
+
         #region Form Event
         /// <summary>
         /// 図面変換(一括)ボタン処理
@@ -41,6 +54,9 @@
             // failures; cnt ends as the number of locks acquired.
             int cnt = 0;
             List<string> unLockImpossibleFiles = new List<string>();
+            // Stays null until the download pass starts, so that the finally block only
+            // restores a title that the progress display has replaced.
+            string titleBeforeProgress = null;
             try
             {
                 // Form変形中は、Formを閉じれないようにする
@@ -82,6 +98,21 @@
                     SaveFile();
                     cnt = 0;
                     unLockImpossibleFiles = new List<string>();
+
+                    // 進捗表示用に、処理対象のファイル数を数える
+                    // Entries that are not loaded are skipped below, so they are not part of
+                    // the total either.
+                    int loadingTotal = 0;
+                    int loadingIndex = 0;
+                    for (int i = 0; i < _drawFolderManager.DrawFileInfoAry.Count; i++)
+                    {
+                        if (_drawFolderManager.DrawFileInfoAry[i].IsLoading)
+                        {
+                            loadingTotal++;
+                        }
+                    }
+                    titleBeforeProgress = Text;
+
                     //ローカルデータが最新かどうかをチェックする、古かったらサーバー上からデータを持ってくる、fusezu.json以外
                     for (int i = 0; i < _drawFolderManager.DrawFileInfoAry.Count; i++)
                     {
@@ -91,6 +122,11 @@
                         // entry is skipped.
                         if (_drawFileInfo.IsLoading)
                         {
+                            // 進捗をタイトルに表示
+                            // Always built from the saved title, so the suffixes do not pile up.
+                            loadingIndex++;
+                            Text = MakeProgressTitle(titleBeforeProgress, loadingIndex, loadingTotal, _drawFileInfo.FileName);
+
                             //変更があったすべてのファイル、ロックを取る必要はない
                             var downlordSucess = await OutPutCADMstData.downloadOpenFile(GlobalVar.ProjectFolder2, _drawFileInfo.FileName);
                             // A failed download ends the whole handler, so the edit dialog never
@@ -135,6 +171,11 @@
                 // Formを通常に戻す
                 Cursor = Cursors.Default;
                 Enabled = true;
+                // 進捗表示を消して、元のタイトルに戻す
+                if (titleBeforeProgress != null)
+                {
+                    Text = titleBeforeProgress;
+                }
             }
 
             // A single refused lock is enough to skip the dialog; the names are shown and the grid
